Every AssessmentStatus listed in the four status sets behind the conversion rate carries its own (int) cast. The same conversion is written out for each entry, and it buries the list of statuses, which is the part a reader needs to check. The casts also mean the compiler accepts a member of any other enum in these lists, or a bare number. Please have the sets list plain statuses, with the conversion to int stated once. Each set must keep exactly its current values, including the error category index among the failed states, and callers must not need to change.

StatesWithWarnings, SuccessStates, FailedStates and NotSupportedStates are each built with ImmutableHashSet.Create, and every status in them is cast to int on its own line. The cast is needed because the sets are exposed as IEnumerable<int>, while the entries are AssessmentStatus members. Nothing is computed wrongly today. The trouble is that one conversion rule is repeated twenty times, in declarations whose only purpose is to say which status belongs in which bucket.

The repetition also weakens type checking. Create infers int from its arguments, so an entry such as (int)ConversionResult.Failed would compile without complaint in FailedStates, although it is a different enum with its own numbering. A stray integer would compile as well. These sets feed the conversion rate, so such a slip would show up only as a wrong figure in the summary report. If the lists take AssessmentStatus values directly, the compiler rejects both mistakes. The one gap is the literal 0, which C# converts implicitly to any enum type.

I want to keep the public shape of the sets as it is. AssessmentCollector passes StatesWithWarnings and FailedStates into GetSummarizedCounts, and AssessmentSummarizer iterates SuccessStates with foreach. Typing the properties as sets of AssessmentStatus would remove the casts here, but it would push conversions out to those callers. It would also leave no honest place for ErrorCategoryIndex, which is a category index and not a status. So the properties stay IEnumerable<int>, and only the way they are filled changes.

A small private helper, CreateStatusSet, does that. It takes a params array of AssessmentStatus, projects each one to int with Select, and collects the result with ToImmutableHashSet. Both extension methods come from libraries this code already relies on. Switching the initialisers to collection expressions would look more modern, but each element would still need its cast, so it would not address the actual repetition.

FailedStates is the one set that is not made only of statuses, because it ends with ErrorCategoryIndex. I don't want to cast that index to AssessmentStatus just to fit the helper, since that would invent a status that does not exist. Instead, the helper returns ImmutableHashSet<int> rather than IEnumerable<int>, so FailedStates can call Add(ErrorCategoryIndex) on the result. Add returns a new set containing the extra value, and that returned set is what the property stores. This also makes it plain that the error category is an addition to the statuses and not one of them.

Take FailedStates as an example. At present Create receives five integers: the values of Failed, EmbeddedFailed, SetupMismatch and EmbeddedFailedWithWarnings, followed by ErrorCategoryIndex. With the helper, the first four go in as statuses and come out as a set of the same four integers, and Add then supplies the fifth. If ErrorCategoryIndex ever had the same number as one of those statuses, both forms would hold it once, because a set ignores duplicates. StatesWithWarnings is simpler: its six statuses, from MigratedWithWarnings to Stubbed, give the same six integers either way.

The object behind each property is still an ImmutableHashSet<int> with the default comparer, so membership checks and iteration in callers work on the same kind of collection with the same contents. SetupMismatch remains in both the warning set and the failed set, and Stubbed remains in both the warning set and the not supported set. That overlap is deliberate, so I am not trying to factor it out. GetConversionResultAssessmentStates keeps its switch and its empty result for any other value.

A test should pin the exact contents of each of the four sets, comparing them as sets of integers without relying on order. The most useful case is FailedStates, which must contain ErrorCategoryIndex alongside its four statuses: Add does not modify the set it is called on, so discarding its result would silently lose the error category. A second check that MigratedWithWarnings is in both StatesWithWarnings and SuccessStates would guard the overlap between those two buckets.

@@ -17,46 +17,45 @@
     /// <summary>
     /// Indicates states considered Migrated with warnings. This states are used to compute the Conversion Rate in the Summary Report.
     /// </summary>
-    internal static IEnumerable<int> StatesWithWarnings { get; } = ImmutableHashSet.Create(
-        (int)AssessmentStatus.MigratedWithWarnings,
-        (int)AssessmentStatus.EmbeddedMigratedWithWarnings,
-        (int)AssessmentStatus.EmbeddedFailedWithWarnings,
-        (int)AssessmentStatus.EmbeddedNotSupportedWithWarnings,
-        (int)AssessmentStatus.SetupMismatch,
-        (int)AssessmentStatus.Stubbed
+    internal static IEnumerable<int> StatesWithWarnings { get; } = CreateStatusSet(
+        AssessmentStatus.MigratedWithWarnings,
+        AssessmentStatus.EmbeddedMigratedWithWarnings,
+        AssessmentStatus.EmbeddedFailedWithWarnings,
+        AssessmentStatus.EmbeddedNotSupportedWithWarnings,
+        AssessmentStatus.SetupMismatch,
+        AssessmentStatus.Stubbed
     );
 
     /// <summary>
     /// Indicates states that are considered migrated (conversion success). This is used to compute the Conversion Rate in the summary report.
     /// </summary>
-    internal static IEnumerable<int> SuccessStates { get; } = ImmutableHashSet.Create(
-        (int)AssessmentStatus.Migrated,
-        (int)AssessmentStatus.EmbeddedMigrated,
-        (int)AssessmentStatus.MigratedWithWarnings,
-        (int)AssessmentStatus.NonRelevant,
-        (int)AssessmentStatus.EmbeddedMigratedWithWarnings
+    internal static IEnumerable<int> SuccessStates { get; } = CreateStatusSet(
+        AssessmentStatus.Migrated,
+        AssessmentStatus.EmbeddedMigrated,
+        AssessmentStatus.MigratedWithWarnings,
+        AssessmentStatus.NonRelevant,
+        AssessmentStatus.EmbeddedMigratedWithWarnings
     );
 
     /// <summary>
     /// Indicates states that are considered failed. This is used to compute the Conversion Rate in the summary report.
     /// </summary>
-    internal static IEnumerable<int> FailedStates { get; } = ImmutableHashSet.Create(
-        (int)AssessmentStatus.Failed,
-        (int)AssessmentStatus.EmbeddedFailed,
-        (int)AssessmentStatus.SetupMismatch,
-        (int)AssessmentStatus.EmbeddedFailedWithWarnings,
-        ErrorCategoryIndex
-    );
+    internal static IEnumerable<int> FailedStates { get; } = CreateStatusSet(
+        AssessmentStatus.Failed,
+        AssessmentStatus.EmbeddedFailed,
+        AssessmentStatus.SetupMismatch,
+        AssessmentStatus.EmbeddedFailedWithWarnings
+    ).Add(ErrorCategoryIndex);
 
     /// <summary>
     /// Indicates states that are considered not supported. This is used to compute the Conversion Rate in the summary report.
     /// </summary>
-    internal static IEnumerable<int> NotSupportedStates { get; } = ImmutableHashSet.Create(
-        (int)AssessmentStatus.Ignored,
-        (int)AssessmentStatus.Stubbed,
-        (int)AssessmentStatus.NotSupported,
-        (int)AssessmentStatus.EmbeddedNotSupportedWithWarnings,
-        (int)AssessmentStatus.EmbeddedNotSupported
+    internal static IEnumerable<int> NotSupportedStates { get; } = CreateStatusSet(
+        AssessmentStatus.Ignored,
+        AssessmentStatus.Stubbed,
+        AssessmentStatus.NotSupported,
+        AssessmentStatus.EmbeddedNotSupportedWithWarnings,
+        AssessmentStatus.EmbeddedNotSupported
     );
 
     /// <summary>
@@ -78,4 +77,10 @@
             _ => [],
         };
     }
+
+    /// <summary>
+    /// Builds the set of integer values for the given statuses.
+    /// </summary>
+    private static ImmutableHashSet<int> CreateStatusSet(params AssessmentStatus[] statuses) =>
+        statuses.Select(status => (int)status).ToImmutableHashSet();
 }
